When a power state test waits in vain for its circuits to be changed, the failure does not say plainly that time ran out or which circuit was missed. Both tests should fail with a message that says so by circuit name, so a failed run can be understood from its output.

The first test polls with SpinWait.SpinUntil for up to five seconds and throws the returned bool away. If the second change never arrives, the test moves on to Assert.Equal, which compares pairs of CircuitId and setting and says nothing about a wait that ran out. The ids are probably generated anew for each run, so a Guid in that output cannot be matched to a circuit by eye. The reload test is poorer still: WaitAsync throws a bare TimeoutException, which does not tell whether no circuit was changed, only one was, or all were and just the reload was missing.

Both waits need the same fact, namely how many changes were sent for each selected row, so I want one small private helper that pairs CircuitName with a count. A count serves better than a changed or unchanged flag, because the poll asks for exactly two commands and can also run out when one circuit is sent twice and the other once. The helper copies the commands to a list first, so that every count in one message comes from the same moment even if work is still going on in the background.

Take two rows named HT-101 and HT-102 where only the first is changed. At present the first test reports a mismatch between two sequences of ids, and the reload test reports only a timeout. Afterwards both messages contain "HT-101: 1, HT-102: 0". If both circuits are changed but the reload never runs, the reload test says "HT-101: 1, HT-102: 1", which points at the callback and not at the sending.

For the reload I race the task against a five second delay and assert on which one finished, since the message should be built only once the wait is over. The existing checks have to stay: the ordered comparison still pins ids, order and the Disabled setting, and a reload that comes too early, with one change sent, still fails as 1 against the expected 2. The limits stay at five seconds. The one stricter point is that a poll that runs out now fails the first test by itself, even if the missing command slips in just afterwards.

@@ -209,9 +209,20 @@
         container.WaitForElements(".message-box-buttons button").First(b => b.TextContent == "Yes").Click();
 
         // The dialog closes after the first circuit; the rest are sent without a render to wait on.
-        SpinWait.SpinUntil(() => changes.Commands.Count == 2, TimeSpan.FromSeconds(5));
+        var allSent = SpinWait.SpinUntil(() => changes.Commands.Count == 2, TimeSpan.FromSeconds(5));
+        Assert.True(allSent, $"Expected one change per circuit within 5 seconds, got {ChangesPerCircuit(rows, changes.Commands)}");
         // Both rows must be changed, in order, to Disabled.
         Assert.Equal(rows.Select(r => (r.CircuitId, CircuitPowerStateSetting.Disabled)), changes.Commands.Select(c => (c.CircuitId, c.Setting)));
+    }
+
+    /// <summary>
+    /// Lists how many power state changes were sent for each selected circuit, for the message of
+    /// a wait that ran out. Circuits are given by name, because their ids differ in every run.
+    /// </summary>
+    private static string ChangesPerCircuit(IEnumerable<DashboardViewItem> rows, IEnumerable<ChangeCircuitPowerStateCommand> changes)
+    {
+        var sent = changes.ToList();
+        return string.Join(", ", rows.Select(r => $"{r.CircuitName}: {sent.Count(c => c.CircuitId == r.CircuitId)}"));
     }
 
     [Fact]
@@ -232,7 +243,10 @@
         container.FindAll(".power-state-modal .bg-white")[1].Click();
         container.WaitForElements(".message-box-buttons button").First(b => b.TextContent == "Yes").Click();
 
-        Assert.Equal(2, await changedAtReload.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // If the reload never comes, the message tells whether the circuits were changed at all.
+        var finished = await Task.WhenAny(changedAtReload.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(finished == changedAtReload.Task, $"No reload within 5 seconds; changes sent: {ChangesPerCircuit(rows, changes.Commands)}");
+        Assert.Equal(2, await changedAtReload.Task);
     }
 
     [Fact]
